A device type gets its active flag when it is registered, and after that nothing in this repository can change it: the general update deliberately leaves that column alone. The list of device types also mixes active and inactive ones, so a caller who wants only those in use has to sort them out afterwards.

Make it possible to switch a registered device type between active and inactive without touching its other stored data, and to ask for only the active ones when listing. The existing full listing and the general update must behave exactly as they do today.

The table has an aktiv column, and registration fills it from entity.IsActive as 1 or 0, next to the d and s flags. That is the only moment the value is decided. The summary on EszkozTipusFrissites says outright that aktiv, s and datum_ido keep their stored values, so once a row exists its active state is fixed as far as this repository is concerned.

The reading side has a matching gap. The bulk query selects t1.aktiv together with the other columns, but its only condition is t1.s = 0. The flag travels to the caller and has no influence on which rows come back. So the column is written once and read every time, yet it can be neither changed nor used as a filter. I want to close both halves together, because a switch nobody can filter on, or a filter on a value nobody can switch, is only half useful.

The obvious shortcut is to add t1.aktiv to the general update. I decide against it. Today a caller can pass an entity whose IsActive differs from the stored value and nothing happens to the column. If EszkozTipusFrissites started writing it, any caller that builds an entity without caring about that flag would silently activate or deactivate a type. The edit window already hands this method to a delegate for saving, so both its signature and its effect should stay put.

The file header describes update methods that rewrite either several columns or a single one, and the single-column form is the right fit here. I add EszkozTipusAktivFrissites, which takes the same entity type, reads its Id and IsActive, and runs an update that sets aktiv where the id matches. It uses the same 1 or 0 conversion as registration, so the two writers cannot disagree on how the flag is represented. Nev is used only for the log line. The parameter list is declared before the try block and passed to _exceptionHandling in the catch, as the header says each method does.

Take a type with id 7 that was registered as active. If I set IsActive to false and call EszkozTipusFrissites today, the name, comment, hardware, XML and deleted flag are rewritten, and aktiv is still 1. With the new method the same entity yields @par_id = 7 and @par_aktiv = 0, and the row ends up inactive with every other column as it was. Setting IsActive back to true and calling it again writes 1, so the switch works in both directions.

For the listing I prefer a second overload with a bool over an optional parameter on the existing method. Program code calls the listing without arguments in several places, including the display data source and the code that reads the old list before registering or refreshing types. Keeping a real parameterless method means those calls, and any use of it as a parameterless delegate, go on compiling as they are. It simply passes false to the new overload, so there is one query and one loop to maintain.

I also keep the filter in the SQL rather than skipping rows in the loop. The query already carries the s condition, so the aktiv condition belongs beside it, and inactive rows are never fetched or turned into entities. The condition starts as (t1.s = 0), and only when csakAktiv is true does it gain the aktiv = 1 part. With false, the where clause and the ordering come out with the same text as the present command, which is the easiest guarantee that the full listing does not change.

Suppose the table holds id 2 with aktiv 1, id 7 with aktiv 0, id 9 with aktiv 1 and d 1, and id 11 with s 1. The present query returns 2, 7 and 9, in that order. The parameterless call still returns 2, 7 and 9 afterwards, and so does passing false. Passing true returns 2 and 9. Id 11 stays out in every case, because the s condition is always part of the clause.

Id 9 is worth a thought, since it is marked deleted and still appears among the active ones. I leave it that way on purpose. The listing includes rows with d set today, d and aktiv are separate columns, and folding a deleted filter into an option named for the active flag would surprise whoever reads it. The d column is still selected, so a caller who also wants to drop deleted types has what is needed to do so. The summary on the new overload states this, so nobody has to find it out by trial.

There are two smaller edge cases. An id that matches no row makes the new update affect nothing, and the method does not report it; it returns void, and the where clause on id is all it relies on. A row whose aktiv is null would fail the aktiv = 1 comparison and drop out of the filtered list. Registration always writes 1 or 0, so such a row could only come from some other source, and whether any exist still has to be checked. Treating null as not active seems the sensible reading in any case.

Some comments need to follow the code. The header counts three update methods and describes the bulk query by the s column alone, and neither remains complete. The registration comment on flags should say that aktiv can be switched later, and the summary of EszkozTipusFrissites should point to the method that does it, because that is where someone will first look when the flag refuses to change.

A test should take an existing active type, copy it, set IsActive to false, change Megjegyzes on the copy as well and call the new method. The full listing should still contain the id with its old comment, which proves that only one column is written, and the filtered listing should not contain it. Switching it back should make it reappear. One more check should run EszkozTipusFrissites with a differing IsActive and confirm that the filtered listing is unaffected, since that is the behaviour I am promising not to touch.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads device type rows in the eszkoz_tipus table through the data provider inherited
- * from ARepository. Registration inserts a complete row whose id the caller supplies. The three
+ * from ARepository. Registration inserts a complete row whose id the caller supplies. The four
  * update methods rewrite either several columns or a single one. Each method declares its
  * parameter list before the try block, so the catch can pass the parameters built so far to
  * _exceptionHandling together with the method name and a message. The bulk query turns every row
- * whose s column is 0 into a DBEszkozTipus keyed by id. The XML query returns one type's stored
+ * whose s column is 0 into a DBEszkozTipus keyed by id; on request it returns only those whose
+ * aktiv column is 1 as well. The XML query returns one type's stored
  * data list, or a default chosen by id.
  */
 using System;
@@ -56,7 +57,8 @@
                 // registration; none of the update methods here change datum_ido.
                 parameters.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
                 // Flags are stored as 1 or 0. The s flag written here decides whether
-                // EszkozTipusOsszesLekerdezes returns the row later.
+                // EszkozTipusOsszesLekerdezes returns the row later. The aktiv flag only gets its
+                // starting value here; EszkozTipusAktivFrissites can switch it afterwards.
                 parameters.Add(_dataProvider.CreateDataParameter("@par_aktiv", (entity.IsActive) ? 1 : 0));
                 parameters.Add(_dataProvider.CreateDataParameter("@par_d", (entity.IsDeleted) ? 1 : 0));
                 parameters.Add(_dataProvider.CreateDataParameter("@par_s", (entity.IsSystem) ? 1 : 0));
@@ -77,7 +79,8 @@
         /// <summary>
         /// Rewrites name, comment, hardware, XML and the deleted flag of an existing row, matched
         /// by id. The aktiv, s and datum_ido columns keep their stored values, and no length
-        /// clipping is applied on this path.
+        /// clipping is applied on this path. A differing IsActive on the entity is ignored here;
+        /// use EszkozTipusAktivFrissites to store it.
         /// </summary>
         public EntityDBOperationResponse EszkozTipusFrissites(DBEszkozTipus entity)
         {
@@ -111,6 +114,34 @@
         }
 
         /// <summary>
+        /// Updates only the aktiv column of the row with the entity's id, following the entity's
+        /// IsActive flag, and returns nothing. It works in both directions, so an inactive type can
+        /// be made active again.
+        /// </summary>
+        public void EszkozTipusAktivFrissites(DBEszkozTipus entity)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            try
+            {
+                _log.Info("Eszköz Tipus aktív jelző frissítés;  eszkoz: {0}", entity.Nev);
+
+                parameters.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
+                // Same 1 or 0 representation as at registration.
+                parameters.Add(_dataProvider.CreateDataParameter("@par_aktiv", (entity.IsActive) ? 1 : 0));
+
+                string cmd = string.Format(@"update eszkoz_tipus t1 set t1.aktiv = @par_aktiv " +
+                                            @" where t1.id = @par_id ");
+
+                _dataProvider.ExecuteCommand(cmd, parameters);
+            }
+            catch (Exception e)
+            {
+                throw _exceptionHandling(e, "EszkozTipusAktivFrissites", "Hiba az eszköz tipus aktív jelzőjének frissítésekor", parameters);
+            }
+        }
+
+        /// <summary>
         /// Updates only the megjegyzes column of the row with the entity's id and returns nothing.
         /// The entity's other properties are used only for the log line.
         /// </summary>
@@ -162,20 +193,37 @@
         }
 
         /// <summary>
-        /// Loads every device type whose s column is 0, in ascending id order. Rows with d set are
-        /// still included, and each DBEszkozTipus is built from its row by the entity's own
-        /// constructor.
+        /// Loads every device type whose s column is 0, active and inactive alike, in ascending id
+        /// order.
         /// </summary>
         public ObservableDictionary<Int32, DBEszkozTipus> EszkozTipusOsszesLekerdezes()
         {
+            return EszkozTipusOsszesLekerdezes(false);
+        }
+
+        /// <summary>
+        /// Loads the device types whose s column is 0, in ascending id order. Rows with d set are
+        /// still included, whatever the filter, and each DBEszkozTipus is built from its row by the
+        /// entity's own constructor.
+        /// </summary>
+        /// <param name="csakAktiv">
+        /// True returns only the rows whose aktiv column is 1; false returns the inactive ones too.
+        /// </param>
+        public ObservableDictionary<Int32, DBEszkozTipus> EszkozTipusOsszesLekerdezes(bool csakAktiv)
+        {
             try
             {
                 ObservableDictionary<Int32, DBEszkozTipus> ret = new ObservableDictionary<Int32, DBEszkozTipus>();
 
                 _log.Info("Eszköz tipusok lekérdezése.");
 
+                // The s condition always applies; the aktiv condition is added only on request.
+                string feltetel = "(t1.s = 0)";
+                if (csakAktiv)
+                    feltetel += " and (t1.aktiv = 1)";
+
                 string cmd = string.Format(@"select t1.id, t1.nev, t1.megjegyzes, t1.hardver, t1.xml, t1.aktiv, " +
-                                           @" t1.d from eszkoz_tipus t1 where (t1.s = 0) order by t1.id asc");
+                                           @" t1.d from eszkoz_tipus t1 where {0} order by t1.id asc", feltetel);
 
                 DataTable dataTable = _dataProvider.ReadDataTable(cmd);
 
